The shipment helpers only move one value at a time. To turn a shipped stock row into a document line, each caller has to work out for itself what is still unprocessed, copy every field, split the second and third quantities, compute both totals and write the processed amount back. It also has to match receipts, series and lots by hand. Rounding in the quantities can leave a row looking open when it is finished. We want this available as whole steps with consistent arithmetic, including whether lots account for the shipped amount and which rows are still open. All existing helpers must behave exactly as they do now.

The helpers around shipments are deliberately tiny: each one casts an untyped argument and touches a single member. SetItemGrams writes grams, SetItemCurrTotal writes currtotal, and the getter for IslenenSevkEdilenMiktar returns that one value. That is fine for plumbing, but it leaves the actual work, going from a shipped stock row to a document line, entirely to whoever calls them. The sequence is long and contains real arithmetic, so it is the kind of thing that drifts apart between call sites.

The central question is how much of a row is still to be processed. It is the shipped amount minus the processed amount, and both are doubles. Take a row that ships 0.8 and has been processed as 0.1 and then 0.7. The accumulated value is 0.7999999999999999, so a plain subtraction of what the two getters return gives about 1.1E-16. A caller testing for "greater than zero" sees an open row and can produce a line for practically nothing. With the new remainder calculation the same row gives 0.

I therefore want a small tolerance, held in one constant, with anything at or below it counted as finished. I choose 0.000001, which is far above accumulated double noise at ordinary quantities and well below an amount somebody would ship. The same comparison also turns a negative remainder into 0, which covers both an over-processed row and the opposite rounding case, where 0.1 plus 0.2 overshoots 0.3. Whether any stock is tracked more finely than six decimals still has to be checked, but a single constant makes that easy to adjust.

Limiting a requested amount to the remainder is a separate step from recording it. If one helper did both, a failure while the line is being written would leave the row marked as processed with no finished line behind it. Keeping them apart lets the combined operation write the line first and raise IslenenSevkEdilenMiktar last. A request that is zero, negative or NaN yields 0, because none of those describes an amount to ship.

The combined operation takes the item, the stock row and the wanted amount, and returns what it actually put on the line. When nothing can be taken it returns 0 before touching either object, so the caller can skip the line. Otherwise it copies the stock, depot and grams, writes the three quantities, computes the totals and finally records the amount on the row. Prices are not parameters. The price and currprice must already be on the item, since the stock row offers no price that I can rely on here.

A worked example shows the intent. A row ships 10 with a second quantity of 5, and 4 are already processed. The item has a price of 2.5, and the caller asks for 10. Today the single-member helpers store whatever they are given, so passing 10 straight through overstates the line by 4. Under the new operation the quantity is 6, the second quantity is 3, the total is 15, and the processed amount becomes 10. A second call for the same row returns 0 and leaves the item alone.

The second and third quantities need a rule when only part of a row goes onto a line. Copying them whole onto every partial line would count them twice, so I scale them by the share of the first quantity. When the line covers the full shipped amount I return the stored value unchanged instead of multiplying and dividing, which avoids introducing a rounding error where no split happened. If the shipped amount is zero but the line quantity is not, the share is 0 rather than a division by zero.

That scaling can give a fraction in a unit that is counted in whole pieces. I prefer that to rounding silently, because rounded parts might no longer add up to the row. Grams, in contrast, is copied as it stands. The name does not settle whether the value is per unit or per row, so it should be confirmed before a caller relies on it for partial lines.

For totals I read price, currprice and quantity back from the item and compute both products before storing either. The total is a decimal, so the first product goes through ToDecimal, and that conversion can throw for values outside the decimal range. Working it out before the first write means a failing conversion leaves the old totals in place. No VAT is applied; the total is price times quantity. The class also has a GetItemCurrPrice overload for InvoiceAllItem, but the argument here is declared as object, so the call still binds to the untyped version.

Series and lots are matched on both stock and depot, since each of them exposes those two identifiers. The selection returns typed lists, which saves callers another round of casts, and it accepts any sequence of the row type. For lots, a row that does not set FOLLOWLOT gets an empty selection without the lot sequence being read at all. One limit deserves attention: two stock rows with the same stock and depot match the same series and lots, so a caller handling such shipments probably has to keep track of what it has already used.

The lot quantity comes back as object from its getter, so I sum it through the existing ToFloat instead of assuming a type. Checking that lots cover a row then means comparing the sum with the shipped amount under the same tolerance, in both directions, because too much lot quantity is just as wrong as too little. For a row shipping 10 with lots of 4 and 6 in its depot, the answer is yes. If the 6 sits in another depot, the sum is 4 and the answer is no.

Receipts are matched on STOCKID and ITEMNO, the two identifiers that a receipt row and a stock row share. The first match is returned, or null if there is none, so a caller can distinguish an unmatched row from a real one. Selecting the rows that still have something left to process uses the same remainder rule, so a loop over the shipment and a single-row check cannot disagree.

I considered changing the existing setters so that writing a quantity also refreshes the totals. That would alter what every current caller gets, and the order in which callers set fields would start to matter. Building on top of the one-member helpers leaves their results and exceptions alone. LorvilioWebService derives from EntegrasyonLib, so it can use the new operations by simple name. Moving existing call sites over is separate work. The comment at the top of the file says that helpers read or write one member or forward to one call, so it has to describe the combined group as well.

Tests should pin down the split of 10 into 4 and 6 with the second quantity following, the 0.1 plus 0.7 row ending at 0, an oversized request being capped, and a finished row leaving the item untouched. A price large enough to overflow decimal should leave IslenenSevkEdilenMiktar at its earlier value. Matching deserves cases where only the stock or only the depot agrees, along with a row that does not follow lots, for which coverage holds regardless of the lots supplied.

@@ -1,7 +1,9 @@
 /*
  * Gives callers elsewhere in the class a set of small static helpers that take untyped object
  * arguments, cast each one to a concrete type, and then read or write one member or forward to one
- * call. Most helpers work on sevkModel and its nested row types, IEvrak and IEvrakItem documents,
+ * call. A smaller group combines those helpers to turn a shipped stock row into a document line: what
+ * is left to process, which receipt, series and lots belong to the row, and the line's quantities and
+ * totals. Most helpers work on sevkModel and its nested row types, IEvrak and IEvrakItem documents,
  * DataTable rows, LorvilioLibSrv, BellavexEntegrasyon, DeliveryAll, or the Exprev, LabelPrint and
  * StockCard models. No helper keeps any state of its own. An argument of the wrong runtime type
  * throws InvalidCastException. A null target passes the cast and then throws
@@ -16,6 +18,11 @@
 public partial class EntegrasyonLib
 {
     /// <summary>
+    /// Quantities are doubles, so a row processed in parts can end slightly away from the shipped
+    /// amount; a difference of this size or less counts as no difference.
+    /// </summary>
+    private const double ShippedQuantityTolerance = 0.000001;
+    /// <summary>
     /// Returns the sevkModel's SystemDovizi member as object; a caller has to cast it back before
     /// using it as a typed value.
     /// </summary>
@@ -192,6 +199,23 @@
         return ((CyraRia.WinSvc.Model.sevkModel.eRECEIPT)a).ITEMNO;
     }
     /// <summary>
+    /// Returns the first receipt row whose STOCKID and ITEMNO both match the stock row, or null when
+    /// there is none; receipts must be a List&lt;eRECEIPT&gt;, as for GetReceiptListCount.
+    /// </summary>
+    internal static object FindReceiptForStockArr(object receipts, object stockArr)
+    {
+        int stockId = GetStockArrStockId(stockArr);
+        int itemNo = GetStockArrItemNo(stockArr);
+        foreach (CyraRia.WinSvc.Model.sevkModel.eRECEIPT receipt in (System.Collections.Generic.List<CyraRia.WinSvc.Model.sevkModel.eRECEIPT>)receipts)
+        {
+            if (GetReceiptStockId(receipt) == stockId && GetReceiptItemNo(receipt) == itemNo)
+            {
+                return receipt;
+            }
+        }
+        return null;
+    }
+    /// <summary>
     /// The parameter list must be a System.Collections.ArrayList; a generic list of another type
     /// fails the cast.
     /// </summary>
@@ -234,6 +258,28 @@
     internal static double GetStockArrIslenenSevkEdilenMiktar(object a)
     {
         return ((CyraRia.WinSvc.Model.sevkModel.StockArr)a).IslenenSevkEdilenMiktar;
+    }
+    /// <summary>
+    /// Returns the shipped quantity that is not processed yet. A row that is over-processed, or that
+    /// is within ShippedQuantityTolerance of being finished, gives 0; shipped 10 with 4 processed
+    /// gives 6.
+    /// </summary>
+    internal static double GetStockArrRemaining(object a)
+    {
+        double remaining = GetStockArrSevkEdilenMik(a) - GetStockArrIslenenSevkEdilenMiktar(a);
+        return remaining > ShippedQuantityTolerance ? remaining : 0;
+    }
+    /// <summary>
+    /// Caps the wanted quantity at what the row has left, without changing the row; a wanted value
+    /// that is zero, negative or NaN gives 0.
+    /// </summary>
+    internal static double LimitToStockArrRemaining(object a, double wanted)
+    {
+        if (!(wanted > 0))
+        {
+            return 0;
+        }
+        return Math.Min(wanted, GetStockArrRemaining(a));
     }
     internal static void SetItemCompanyId(object a, int value)
     {
@@ -304,6 +350,16 @@
     {
         ((IEvrakItem)a).grams = value;
     }
+    /// <summary>
+    /// Copies the stock, depot and grams of a StockArr row onto the document line; grams is copied
+    /// as it stands, also when the line covers only a part of the row.
+    /// </summary>
+    internal static void AssignItemStock(object item, object stockArr)
+    {
+        SetItemStockId(item, GetStockArrStockId(stockArr));
+        SetItemDepotId(item, GetStockArrDepotId(stockArr));
+        SetItemGrams(item, GetStockArrGrams(stockArr));
+    }
     internal static int GetSeriesDepotId(object a)
     {
         return ((CyraRia.WinSvc.Model.sevkModel.SeriesList)a).DEPOTID;
@@ -319,6 +375,30 @@
     internal static int GetSeriesStockId(object a)
     {
         return ((CyraRia.WinSvc.Model.sevkModel.SeriesList)a).STOCKID;
+    }
+    /// <summary>
+    /// A series belongs to a stock row when both the stock and the depot are the same.
+    /// </summary>
+    internal static bool IsSeriesForStockArr(object series, object stockArr)
+    {
+        return GetSeriesStockId(series) == GetStockArrStockId(stockArr)
+            && GetSeriesDepotId(series) == GetStockArrDepotId(stockArr);
+    }
+    /// <summary>
+    /// Returns the series that belong to the stock row, in their given order; the result is a new
+    /// list, empty when nothing matches.
+    /// </summary>
+    internal static List<CyraRia.WinSvc.Model.sevkModel.SeriesList> SelectSeriesForStockArr(object seriesRows, object stockArr)
+    {
+        var matches = new List<CyraRia.WinSvc.Model.sevkModel.SeriesList>();
+        foreach (CyraRia.WinSvc.Model.sevkModel.SeriesList series in (IEnumerable<CyraRia.WinSvc.Model.sevkModel.SeriesList>)seriesRows)
+        {
+            if (IsSeriesForStockArr(series, stockArr))
+            {
+                matches.Add(series);
+            }
+        }
+        return matches;
     }
     internal static object GetEvrakTransDate(object a)
     {
@@ -360,6 +440,60 @@
     {
         return ((CyraRia.WinSvc.Model.sevkModel.LotList)a).STOCKID;
     }
+    /// <summary>
+    /// A lot belongs to a stock row when both the stock and the depot are the same.
+    /// </summary>
+    internal static bool IsLotForStockArr(object lot, object stockArr)
+    {
+        return GetLotStockId(lot) == GetStockArrStockId(stockArr)
+            && GetLotDepotId(lot) == GetStockArrDepotId(stockArr);
+    }
+    /// <summary>
+    /// Returns the lots that belong to the stock row, in their given order. A row that does not
+    /// follow lots gives an empty list, and lotRows is not read at all.
+    /// </summary>
+    internal static List<CyraRia.WinSvc.Model.sevkModel.LotList> SelectLotsForStockArr(object lotRows, object stockArr)
+    {
+        var matches = new List<CyraRia.WinSvc.Model.sevkModel.LotList>();
+        if (!GetStockArrFollowLot(stockArr))
+        {
+            return matches;
+        }
+        foreach (CyraRia.WinSvc.Model.sevkModel.LotList lot in (IEnumerable<CyraRia.WinSvc.Model.sevkModel.LotList>)lotRows)
+        {
+            if (IsLotForStockArr(lot, stockArr))
+            {
+                matches.Add(lot);
+            }
+        }
+        return matches;
+    }
+    /// <summary>
+    /// Adds up the shipped quantity of the lots that belong to the stock row. GetLotSevkEdilenMik
+    /// returns object, so each value goes through ToFloat first.
+    /// </summary>
+    internal static double GetLotTotalForStockArr(object lotRows, object stockArr)
+    {
+        double total = 0;
+        foreach (CyraRia.WinSvc.Model.sevkModel.LotList lot in SelectLotsForStockArr(lotRows, stockArr))
+        {
+            total += ToFloat(GetLotSevkEdilenMik(lot));
+        }
+        return total;
+    }
+    /// <summary>
+    /// True when the lots add up to the shipped quantity of the row, neither less nor more; a row
+    /// that does not follow lots needs none and is always covered.
+    /// </summary>
+    internal static bool LotsCoverStockArr(object lotRows, object stockArr)
+    {
+        if (!GetStockArrFollowLot(stockArr))
+        {
+            return true;
+        }
+        double difference = GetLotTotalForStockArr(lotRows, stockArr) - GetStockArrSevkEdilenMik(stockArr);
+        return Math.Abs(difference) <= ShippedQuantityTolerance;
+    }
     internal static void AddStockLotTrans(object a, object e)
     {
         ((BellavexEntegrasyon)a).AddStockLotTrans((CyraRia.WinSvc.StockLotTrans)e);
@@ -372,6 +506,14 @@
     {
         ((CyraRia.WinSvc.Model.sevkModel.StockArr)a).IslenenSevkEdilenMiktar = value;
     }
+    /// <summary>
+    /// Adds the quantity to what the row already counts as processed, so GetStockArrRemaining goes
+    /// down by the same amount.
+    /// </summary>
+    internal static void AddStockArrProcessed(object a, double quantity)
+    {
+        SetStockArrIslenenSevkEdilenMiktar(a, GetStockArrIslenenSevkEdilenMiktar(a) + quantity);
+    }
     internal static void SetItemQuantity(object a, double value)
     {
         ((IEvrakItem)a).quantity = value;
@@ -395,6 +537,29 @@
     internal static void SetItemQuantity3(object a, double value)
     {
         ((IEvrakItem)a).quantity3 = value;
+    }
+    /// <summary>
+    /// Returns the part of total that goes with quantity out of shipped. The full shipped quantity
+    /// returns total itself, so an undivided row is never changed by rounding.
+    /// </summary>
+    private static double GetShareOfShipped(double total, double quantity, double shipped)
+    {
+        if (quantity == shipped)
+        {
+            return total;
+        }
+        return shipped == 0 ? 0 : total * quantity / shipped;
+    }
+    /// <summary>
+    /// Writes all three quantities of the line. The second and third follow the first in proportion,
+    /// so 4 out of a row with 10 shipped and a second quantity of 5 gives a second quantity of 2.
+    /// </summary>
+    internal static void AssignItemQuantities(object item, object stockArr, double quantity)
+    {
+        double shipped = GetStockArrSevkEdilenMik(stockArr);
+        SetItemQuantity(item, quantity);
+        SetItemQuantity2(item, GetShareOfShipped(GetStockArrSevkEdilenMik2(stockArr), quantity, shipped));
+        SetItemQuantity3(item, GetShareOfShipped(GetStockArrSevkEdilenMik3(stockArr), quantity, shipped));
     }
     /// <summary>
     /// GetItemPrice and GetItemQuantity read back what the setters stored, so a total can be worked
@@ -422,6 +587,38 @@
         ((IEvrakItem)a).currtotal = value;
     }
     /// <summary>
+    /// Sets total and currtotal from the prices and the quantity already on the line, without VAT.
+    /// Both are worked out before either is stored, so an OverflowException from ToDecimal leaves
+    /// the old totals in place.
+    /// </summary>
+    internal static void UpdateItemTotals(object item)
+    {
+        double quantity = GetItemQuantity(item);
+        decimal total = ToDecimal(GetItemPrice(item) * quantity);
+        double currTotal = GetItemCurrPrice(item) * quantity;
+        SetItemTotal(item, total);
+        SetItemCurrTotal(item, currTotal);
+    }
+    /// <summary>
+    /// Fills the line from the stock row with at most the wanted quantity and returns the quantity
+    /// used. The price and currprice must be on the line already. When the row has nothing left the
+    /// result is 0 and neither object is changed. The row is marked as processed last, so an
+    /// exception on the way leaves its processed quantity as it was.
+    /// </summary>
+    internal static double FillItemFromStockArr(object item, object stockArr, double wanted)
+    {
+        double quantity = LimitToStockArrRemaining(stockArr, wanted);
+        if (quantity <= 0)
+        {
+            return 0;
+        }
+        AssignItemStock(item, stockArr);
+        AssignItemQuantities(item, stockArr, quantity);
+        UpdateItemTotals(item);
+        AddStockArrProcessed(stockArr, quantity);
+        return quantity;
+    }
+    /// <summary>
     /// Uses a as the format string with e and f as {0} and {1}; "{0}-{1}" with "A" and 5 gives
     /// "A-5", and a {2} placeholder throws FormatException.
     /// </summary>
@@ -465,6 +662,23 @@
     {
         return ((System.Collections.Generic.List<CyraRia.WinSvc.Model.sevkModel.eRECEIPT>)a).Count;
     }
+    /// <summary>
+    /// Returns the rows that still have a quantity to process, in their given order; an empty result
+    /// means the whole shipment is done. The argument must be a List&lt;StockArr&gt;, and the result
+    /// is a new list holding the same row objects.
+    /// </summary>
+    internal static List<CyraRia.WinSvc.Model.sevkModel.StockArr> SelectUnprocessedStockArr(object a)
+    {
+        var open = new List<CyraRia.WinSvc.Model.sevkModel.StockArr>();
+        foreach (CyraRia.WinSvc.Model.sevkModel.StockArr stockArr in (List<CyraRia.WinSvc.Model.sevkModel.StockArr>)a)
+        {
+            if (GetStockArrRemaining(stockArr) > 0)
+            {
+                open.Add(stockArr);
+            }
+        }
+        return open;
+    }
     internal static void AddOrdersTrans(object a, object e, object f)
     {
         ((BellavexEntegrasyon)a).AddOrdersTrans((CyraRia.WinSvc.OrdersTrans)e, (string)f);
